When reporting a post, comment or user fails, the text of the error toast is worked out in two separate places: once for a refused report and once for a thrown error. The two choices have to be kept in step by hand, and a new report type or a changed wording could easily reach only one of them. Success messages are also picked for each type although nothing ever displays them.

Please have the failure message decided in one place and drop the unused success texts. What the user sees must stay exactly the same.

DoConfirmReportContent does two jobs inside one switch on Nav.ReportType. It sends the report with the id that fits the type, and it fills successString and failureString along the way. When the service answers false, failureString goes into an error toast. When something throws, the catch block declares its own failureString, runs a second switch over the same three types with the same three resource strings, and sends a toast with identical arguments. The mapping from report type to failure text therefore exists twice in one method.

The duplication has a structural cause. The first failureString is declared inside the try, so the catch cannot reach it, and even if it could, the assignment comes after the awaited call and would not have happened when that call throws. Whoever wrote the catch had to work the text out again. successString is simpler: it is declared and assigned in each case, but neither toast uses it, and the code that follows a successful answer has no use for it either. It only makes the switch look as if it prepared a success message.

I want one private method that picks the failure text for Nav.ReportType and sends the toast, called from the false branch and from the catch. The sending switch then shrinks to one service call per case. I put the toast call in the method as well as the text, because both sites pass the same sender, the same Error type and the same Long length; returning only the string would leave that call duplicated.

One alternative is to move failureString above the try and assign it before each await. That removes the second switch, but it keeps message choice tangled with sending and relies on every case assigning before it awaits, which is easy to get wrong later. Another is to turn a false result into an exception so that only the catch shows the toast. That would also push an ordinary refusal through ManageViewModelException, which today only sees real exceptions on this path, so it changes behaviour and I rule it out.

Take a post report, AbusiveContentType.Content, where ReportContent returns false. Today failureString becomes TxtReportContentFailedLabel and the false branch sends it as an Error toast. Afterwards the false branch calls the shared method, whose Content case selects TxtReportContentFailedLabel and sends the same toast. Now take a Comment report where ReportComment throws. Today the catch picks TxtReportCommentFailedLabel, sends it and then calls ManageViewModelException(ex). Afterwards the catch calls the shared method, gets the same label, and still hands the exception to ManageViewModelException second.

The case to be careful with is a type outside the three. The action sheet for reactions opens this page with AbusiveContentType.PostReaction, so this is a real path. Today no service call is made, success stays false and the toast goes out with string.Empty. That may deserve its own fix, but this is a refactor, so the shared method starts from string.Empty and has no default case, which keeps that outcome. The comment above the success variable that describes it remains correct.

There is one small difference in timing. On a false result the text is now chosen by reading Nav.ReportType after the service call has finished, whereas the present switch has already settled on its case before the call. That matters only if something replaced Nav or its type while the report was in flight, which is probably never done, and the catch already reads it at that late point. The comment in the catch says the message is repeated there, which stops being true, so I reword it while keeping its remarks that both failures look alike and that HasReported is left unchanged.

Tests should pin the toast rather than the new method. For Content, Comment and User, a false answer and a thrown exception should each produce exactly one Error toast with that type's failed label, and a true answer should produce none. A PostReaction case that expects the empty message would guard the fall-through. Existing tests already open this view model with a Content navigation, so that setup is probably a good starting point.

@@ -179,7 +179,6 @@
                 // For a ReportType outside the three cases, no call is made, success stays false
                 // and the toast carries an empty message.
                 var success = false;
-                string successString = string.Empty, failureString = string.Empty;
 
                 switch (Nav.ReportType)
                 {
@@ -187,24 +186,18 @@
                         // Each case reports by a different id (PostId, CommentId or UserId) and
                         // sends Reason as typed, which can be null.
                         success = await ReportContentService.Instance.ReportContent(CancellationToken, PostId, Reason);
-                        successString = ReportContentStrings.TxtReportContentSuccessLabel;
-                        failureString = ReportContentStrings.TxtReportContentFailedLabel;
                         break;
                     case AbusiveContentType.Comment:
                         success = await ReportContentService.Instance.ReportComment(CancellationToken, CommentId, Reason);
-                        successString = ReportContentStrings.TxtReportCommentSuccessLabel;
-                        failureString = ReportContentStrings.TxtReportCommentFailedLabel;
                         break;
                     case AbusiveContentType.User:
                         success = await ReportContentService.Instance.ReportUser(CancellationToken, UserId, Reason);
-                        successString = ReportContentStrings.TxtReportUserSuccessLabel;
-                        failureString = ReportContentStrings.TxtReportUserFailedLabel;
                         break;
                 }
 
                 if (!success)
                 {
-                    ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, failureString, MvxMsgToast.ToastLength.Long);
+                    SendReportFailureToast();
                 }
 
                 // Written on both outcomes; a false result also clears ShouldDisplayThanks unless
@@ -214,25 +207,34 @@
             }
             catch (Exception ex)
             {
-                // The same per-type failure message is repeated here, so a thrown error and a
-                // false result look alike to the user; HasReported is left unchanged.
-                var failureString = string.Empty;
-                switch (Nav.ReportType)
-                {
-                    case AbusiveContentType.Content:
-                        failureString = ReportContentStrings.TxtReportContentFailedLabel;
-                        break;
-                    case AbusiveContentType.Comment:
-                        failureString = ReportContentStrings.TxtReportCommentFailedLabel;
-                        break;
-                    case AbusiveContentType.User:
-                        failureString = ReportContentStrings.TxtReportUserFailedLabel;
-                        break;
-                }
-                ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, failureString, MvxMsgToast.ToastLength.Long);
+                // A thrown error shows the same toast as a false result, so the two look alike to
+                // the user; HasReported is left unchanged.
+                SendReportFailureToast();
 
                 ManageViewModelException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the error toast that matches Nav.ReportType; a type outside the three cases gives
+        /// an empty message.
+        /// </summary>
+        void SendReportFailureToast()
+        {
+            var failureString = string.Empty;
+            switch (Nav.ReportType)
+            {
+                case AbusiveContentType.Content:
+                    failureString = ReportContentStrings.TxtReportContentFailedLabel;
+                    break;
+                case AbusiveContentType.Comment:
+                    failureString = ReportContentStrings.TxtReportCommentFailedLabel;
+                    break;
+                case AbusiveContentType.User:
+                    failureString = ReportContentStrings.TxtReportUserFailedLabel;
+                    break;
+            }
+            ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, failureString, MvxMsgToast.ToastLength.Long);
         }
 
         /// <summary>
